When several MusicBrainz releases of the same media item point to the same Amazon product or the same Discogs release, each one adds its own cover hint, and the Discogs release ID is recorded again each time. These duplicates count toward the number of covers the job asks for, so the release loop can stop early with fewer distinct covers than requested. Later cover workers also fetch the same image more than once. Within one pass, each distinct Amazon or Discogs target should produce one hint, coming from the best-scored release that links to it.

ProcessIntern takes the media item's MusicBrainz release IDs and orders them by descending IScoreRelease. It keeps at most job.Options.TakeReleases of them. For each release it loads the data and calls ProcessRelease. After every release it counts the ICoverArtHint entries on the media item and stops once that count reaches job.Options.TakeCovers. ProcessRelease adds hints without checking anything. An Amazon relation, or an ASIN on a release that has a relation list, always produces a CoverArtHint of type AmazonID. A Discogs relation always produces a DiscogsLink hint plus a UID of type DiscogsRelease. Whether an earlier release in the same loop already produced the same thing is never considered.

That matters because MusicBrainz often holds several releases that share an ASIN or link the same Discogs entry. Take two releases scored 90 and 80, neither with an asin field, both with an "amazon asin" relation targeting a URL ending in "/B000ABC", and TakeCovers set to 2. Today the first release adds a hint with Value "B000ABC", and so does the second. The count reaches 2 and the loop breaks, yet only one distinct cover exists. A third release, possibly with a different Discogs link, is never loaded. With the change, the second release's Amazon hint is recognised as a repeat and skipped. The count stays at 1, so the loop goes on to the third release.

I keep the set of hints already handed out as a local HashSet of strings in ProcessIntern and pass it into ProcessRelease. A per-pass set is the narrowest thing that solves the problem. It needs nothing from ICoverArtHint beyond what the file already uses. I could instead scan mediaItem.GetDataIntfs<ICoverArtHint>() for a matching type and value, as the break condition does for its count. But I would be assuming members on that interface that this file never touches. That would also change behaviour toward hints other workers added earlier, which is a separate decision. So hints that existed before this worker ran are neither consulted nor changed.

The key combines the hint type and the extracted ID: the ASIN for Amazon, the last path segment for Discogs. The type is included so an ASIN and a Discogs number never collide. The ID falls back to the link when it is empty. That covers an Amazon target with no slash, where the ASIN stays null, and a Discogs target ending in a slash, where Split('/').LastOrDefault() yields an empty string. If both the ID and the link are empty, nothing can be compared, so the hint is kept as it is today. I format the key with String.Format and pass the type as an object. That works whether WellKnownCoverHintTypes members are strings or enum values, and I don't need to rely on which one they are. The comparison is ordinal.

Because the releases arrive in descending score order, the first release to claim a target is the best-scored one. Skipping later repeats therefore keeps the hint that carries the highest IScoreRelease and that release's ITagProposal. That is the hint a cover worker should rank first anyway. Keeping the first occurrence, rather than replacing it with a later one, needs no extra logic and gives the right result.

In the Amazon branch, the ASIN fallback from the relation target stays exactly as it is. Only the creation of the hint, its score and proposal, and the "CoverFind for Release Amazon" log move into the branch taken when the key is new. The Url and the logged value keep their current expressions. A repeat logs a short skip message and does not return, because the Discogs branch still has to run for the same release.

The Discogs branch is last in the method, so a plain guard right after sUIDDiscogs is computed is enough. On a repeat it logs and returns, and the rest of the block stays as it is. The DiscogsRelease UID is skipped together with the hint. Otherwise the media item would still collect the same Discogs ID once per linking release, which is the same duplication in another form. If an earlier release produced the Amazon hint and this one produces a new Discogs hint, both branches act on their own keys independently.

Callers do not change. ProcessRelease is private and only ProcessIntern calls it. The helper is private static and tolerates a null set by always answering "new", so the worker's ID, the CacheType_DataLookup constant and the cache behaviour are untouched. Cache tests that read the stored release XML see the same contents, because LoadMBRelease is not involved. Media items whose releases never share a target produce the same hints, UIDs and log lines as before.

A test should give one media item two MB_Release IDs whose release data link the same Discogs URL. It should assert that exactly one DiscogsLink hint and one DiscogsRelease UID result, and that this hint carries the higher score. A second case should put the shared ASIN in the asin field on one release and derive it from the relation URL on the other. Both resolve to the same value, so only one AmazonID hint should appear. A third case should have TakeCovers at 2 with the first two releases duplicating each other. It should check that a third release is still processed and its distinct hint added.

One subtlety to keep in mind: the break condition still counts every ICoverArtHint on the media item, including ones added by other workers before this one. The change only stops this worker from inflating that count with its own repeats.

@@ -54,6 +54,9 @@
             // Releases are tried from highest score down, so the best matches feed cover hints
             // first; at most TakeReleases are loaded, and the loop can stop sooner once TakeCovers
             // hints exist.
+            // Cover hints already handed out in this pass, so that two releases pointing to the
+            // same ASIN or Discogs release add the hint only once, from the best scored release.
+            var seenHints = new HashSet<string>(StringComparer.Ordinal);
             foreach (var rid in mediaItem
                 .GetDataIntfs<IUID>()
                 .Where(e => e.Type == WellKnownUIDs.MB_Release)
@@ -69,7 +72,7 @@
                 Log<WrkMBRelease>.LogInfo("TBD7777_ELAPSED", elapsedWithARID.ElapsedmsExact());
 
                 //process value
-                ProcessRelease(Release, rid, job, mediaItem);
+                ProcessRelease(Release, rid, job, mediaItem, seenHints);
 
                 //break if there are enough covers
                 if (mediaItem.GetDataIntfs<ICoverArtHint>().Count() >= job.Options.TakeCovers)
@@ -120,11 +123,29 @@
         }
 
         /// <summary>
+        /// Registers a cover hint for the current pass
+        /// </summary>
+        /// <param name="seenHints">The hints already added in this pass</param>
+        /// <param name="type">The hint type</param>
+        /// <param name="value">The ID taken from the link</param>
+        /// <param name="url">The link the hint comes from</param>
+        /// <returns>false if a better scored release already added the same hint</returns>
+        private static bool RegisterCoverHint(HashSet<string> seenHints, object type, string value, string url)
+        {
+            // Without an ID or a link there is nothing to compare, so such a hint is always kept.
+            string key = !String.IsNullOrEmpty(value) ? value : url;
+            if (seenHints == null || String.IsNullOrEmpty(key))
+                return true;
+            return seenHints.Add(String.Format("{0}|{1}", type, key));
+        }
+
+        /// <summary>
         /// Process a <see cref="MB.MBResponseRelease"/>
         /// </summary>
         /// <param name="Release">The release</param>
         /// <param name="rid">The <see cref="IUID"/> which represents the release</param>
-        private void ProcessRelease(MBResponseRelease Release, IUID rid, IJob job, IMediaItem mediaItem)
+        /// <param name="seenHints">The cover hints already added in this pass</param>
+        private void ProcessRelease(MBResponseRelease Release, IUID rid, IJob job, IMediaItem mediaItem, HashSet<string> seenHints)
         {
             // A failed or cancelled request can leave no data; the release is then logged and
             // skipped, and the loop goes on with the next ID.
@@ -160,19 +181,29 @@
                                 asin = relationAmazon.target.Substring(i + 1);
                         }
                     }
-                    var potentialCoverAmazon = new CoverArtHint { Type = WellKnownCoverHintTypes.AmazonID, Url = relationAmazon != null ? relationAmazon.target : null, Value = asin };
-                    mediaItem.AddDataIntf(potentialCoverAmazon);
-                    // The hint carries the release score so that cover candidates can be ranked
-                    // the same way as the releases.
-                    potentialCoverAmazon.AddDataIntf(rid.GetDataIntf<IScoreRelease>(false));
-
-                    ITagProposal prop = null;
-                    if (rid != null)
-                    {
-                        prop = rid.GetDataIntf<ITagProposal>(false);
-                        potentialCoverAmazon.AddDataIntf(prop);
-                    }
-                    Log<WrkMBRelease>.LogInfo("CoverFind for Release Amazon: {0} -> {1} -> {2}", mediaItem.DebugDisplayName, prop != null ? prop.ArtTitAlb : string.Empty, relationAmazon != null ? relationAmazon.target :  asin);
+                    // Releases come in by descending score, so a hint an earlier release already
+                    // gave for the same ASIN or link is not repeated by a weaker one.
+                    string urlAmazon = relationAmazon != null ? relationAmazon.target : null;
+                    if (!RegisterCoverHint(seenHints, WellKnownCoverHintTypes.AmazonID, asin, urlAmazon))
+                    {
+                        Log<WrkMBRelease>.LogInfo("CoverFind for Release Amazon skipped, already hinted: {0} -> {1}", mediaItem.DebugDisplayName, relationAmazon != null ? relationAmazon.target : asin);
+                    }
+                    else
+                    {
+                        var potentialCoverAmazon = new CoverArtHint { Type = WellKnownCoverHintTypes.AmazonID, Url = urlAmazon, Value = asin };
+                        mediaItem.AddDataIntf(potentialCoverAmazon);
+                        // The hint carries the release score so that cover candidates can be ranked
+                        // the same way as the releases.
+                        potentialCoverAmazon.AddDataIntf(rid.GetDataIntf<IScoreRelease>(false));
+
+                        ITagProposal prop = null;
+                        if (rid != null)
+                        {
+                            prop = rid.GetDataIntf<ITagProposal>(false);
+                            potentialCoverAmazon.AddDataIntf(prop);
+                        }
+                        Log<WrkMBRelease>.LogInfo("CoverFind for Release Amazon: {0} -> {1} -> {2}", mediaItem.DebugDisplayName, prop != null ? prop.ArtTitAlb : string.Empty, relationAmazon != null ? relationAmazon.target :  asin);
+                    }
                 }
 
                 //if we have an discogs link, we take this as the cover search
@@ -187,6 +218,13 @@
                 if (relationDiscogs != null)
                 {
                     string sUIDDiscogs = relationDiscogs.target.Split('/').LastOrDefault();
+                    // The same Discogs release linked from several releases is hinted and recorded
+                    // only once, by the best scored one; nothing else follows, so the method ends.
+                    if (!RegisterCoverHint(seenHints, WellKnownCoverHintTypes.DiscogsLink, sUIDDiscogs, relationDiscogs.target))
+                    {
+                        Log<WrkMBRelease>.LogInfo("CoverFind for Release Discogs skipped, already hinted: {0} -> {1}", mediaItem.DebugDisplayName, relationDiscogs.target);
+                        return;
+                    }
                     var potentialCoverDiscogs = new CoverArtHint
                                                     {
                                                         Type = WellKnownCoverHintTypes.DiscogsLink,
